A control that asks for a second avatar while the first is still downloading can end up showing the wrong one. If the newer username is already cached and nothing is queued, it is shown at once, and then the older download finishes and overwrites it. A disposed control also keeps its queued entries, and a download already started for it is still applied.

Each control should only ever get the icon for its most recent request. Disposing a control should drop its pending work. Callers also need a public `CancelUserIcon(Control)` to withdraw a pending request without changing the image the control shows now.

Today the getter keeps one static queue of entries, each pairing a control with a username, plus a static cache keyed by username. `SetUserIcon` protects against one kind of overwrite. If the control already has a queued entry, that entry's username is replaced instead of a second entry being added, and the cache shortcut is only taken while the queue is empty. That protection stops at the queue, though. Once `CheckUserIconsQueue` has dequeued an entry and `ProcessUserIcon` has started a `BackgroundWorker`, nothing remembers which username the control is waiting for. `SetIconToControl` writes into `queueElem.Control.BackgroundImage` unconditionally, and it does the same with `NoIconImage` when the download fails.

Here is a concrete case. Control c asks for "A", and a tick dequeues that entry and starts the download. Before it completes, c asks for "B", which is cached, and the queue is empty. Under the present lines c gets B's image at once. Then the A worker completes, and `SetIconToControl` sets c back to A's image. The user last asked for B but sees A. If the A download fails instead, c ends up with the placeholder over the B image. The order of `LockObj` and the timer cannot help here, because the B result never went through a worker.

The cause is that the "latest request" for a control only exists as long as the control sits in the queue. So I want a second static structure, a dictionary from `Control` to the username it currently waits for. It is guarded by the same `_userIconsQueue` lock that already guards the queue and the cache. `SetUserIcon` records the username there after it has updated or enqueued the entry. I record it after the entry is created, not before, so that an empty username still throws from the `UserIconsQueueElem` constructor without leaving a stray record behind. The cache shortcut forgets the control instead, because it serves the request immediately. After that, an older download still running for that control no longer matches and is not applied.

`SetIconToControl` then asks one question before touching a control: does the dictionary still hold this entry's username for this control? If yes, it applies the image or placeholder. If not, the result is stale for that control. A stale image is still shared with the front run of queued entries for the same user and still cached, since it is a valid avatar for that username and other controls may want it. Only the overwrite is suppressed. A stale failure does nothing at all, which fixes the placeholder-over-newer-image case as well.

I considered a simpler route: compare the username against whatever the control currently shows, or tag each worker with a per-control sequence number. Comparing images does not work, because the cache shares image instances between users only by key, and the placeholder is one shared instance. A sequence number would need to live somewhere keyed by control anyway. Storing the awaited username directly is what the queue already does for queued entries, and the existing rule that a newer request replaces the username is simply extended past the dequeue. It also means `UserIconsQueueElem` needs no new fields.

A request has to stop being current once it is served, or the dictionary would pin every control forever, since it is static. There is a subtlety here. Suppose c asked for "A", that download is in flight, and c asks for "A" again with a cache miss. A second entry for c is then queued with the same username. If the first result forgot c unconditionally, the queued entry would later be treated as stale. If that first download had failed, the retry the existing comment promises ("a later request for that user tries again") would be lost. So a served request is only forgotten when no entry for that control remains in the queue. In that case the queued entry keeps matching and is processed as before. I apply this after the front-run loop, because that loop may itself dequeue the control's remaining entry.

Disposal needs the same care. Holding a `Control` in a static dictionary is only acceptable if it is released. The first time a control gets a pending request I attach a handler to its `Disposed` event, and I detach it whenever the request is forgotten. The handler takes the lock and removes the control's queued entries. `Queue<T>` has no removal by value, and the field is `readonly`, so I rotate it once: dequeue every entry and re-enqueue the others. That keeps their order, which matters because the front-run rule depends on adjacency. Then the handler forgets the control, so a download already running for it finds no current request and leaves it alone.

`CancelUserIcon` is the same operation exposed to callers. It drops the queued entries and forgets the request, and it leaves the image currently shown untouched. It throws `ArgumentNullException` for a null control, matching how the nested class rejects null controls. It is an instance method like `SetUserIcon`, although everything it touches is static, so calling it on any instance affects the shared state. That is consistent with how the queue already behaves across instances.

`ProcessUserIcon` also checks currency before doing anything. In practice an entry just dequeued by `CheckUserIconsQueue` is current, because every queued entry's username is kept equal to the dictionary value. The check costs one lookup, and it means a control disposed or cancelled in that window starts no download. Its summary comment changes to say so. The header comment at the top gains a sentence about per-control currency, disposal and cancellation, since it describes the flow and would otherwise be incomplete.

Locking stays as it is in spirit. `SetIconToControl` now takes `_userIconsQueue` for the whole method instead of only for the queue part. The currency check and the write must see the same dictionary state, and `Monitor` is reentrant, so the existing call from inside the cache branch of `ProcessUserIcon` still works. All of these paths run on the UI thread anyway: the Windows Forms timer ticks there, the worker was started there so its completion is marshalled there, and `Disposed` is raised there. The lock is about consistency with the existing code rather than real contention. `GetUserIcon` and `LockObj` are untouched, so downloads still run one at a time.

Callers see no break. `SetUserIcon(username, userPanel)` still compiles, still serves a cached user at once when nothing is queued, and still queues otherwise. Reflection on `_userIconsQueue` in the tests still finds the same static field with the same type. The only visible differences are these: a stale result or placeholder no longer lands on a control that has moved on, a disposed control's queued entries vanish, and the new public method exists.

For the second example, take a queue of c→"A" followed by d→"B", and dispose c before the first tick. Today the tick dequeues c's entry, downloads A, and sets it on the disposed control; d waits behind it. With the new lines, disposing c rotates the queue down to d→"B" alone, so the first tick already starts B's download.

Tests should pin several things. After `CancelUserIcon` the queue, read through the existing reflection, holds no entry for that control, and its `BackgroundImage` is unchanged. Disposing a queued control removes its entries and keeps the order of the rest. With "B" cached and the queue empty, `SetUserIcon("B", c)` followed by a completion for c's older "A" request leaves c on B's image, while A still ends up in the cache. Finally, a control requesting the same user twice while the first download fails still gets a retry from its queued entry.

@@ -5,7 +5,10 @@
  * either serves it from the cache or starts a BackgroundWorker whose GetUserIcon downloads the
  * image. On completion, SetIconToControl sets the image (or a placeholder on failure), passes it
  * to queued entries for the same user at the queue front, and caches it. The queue, the cache and
- * the locks are static, so all instances share them.
+ * the locks are static, so all instances share them. Each control also remembers the username of
+ * its latest request: a result for any other username is still shared and cached but not applied
+ * to that control, disposing a control drops its queued entries, and CancelUserIcon withdraws a
+ * control's pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 
             _userIconsCache = new Dictionary<string, Image>();
             _userIconsQueue = new Queue<UserIconsQueueElem>();
+            _pendingRequests = new Dictionary<Control, string>();
         }
 
         /// <summary>
@@ -61,9 +65,12 @@
             lock (_userIconsQueue)
             {
                 // The shortcut is taken only while nothing is queued; an older entry still waiting
-                // for this control would otherwise overwrite the image when it is processed.
+                // for this control would otherwise overwrite the image when it is processed. The
+                // request is served at once, so a download still running for an older request of
+                // this control no longer counts as current and is not applied to it.
                 if (_userIconsCache.ContainsKey(username) && _userIconsQueue.Count == 0)
                 {
+                    ForgetRequest(iconControl);
                     iconControl.BackgroundImage = _userIconsCache[username];
                     return;
                 }
@@ -82,6 +89,29 @@
                 {
                     _userIconsQueue.Enqueue(new UserIconsQueueElem(username, iconControl));
                 }
+
+                // Recorded only after the entry exists, so a rejected username leaves no record;
+                // from now on only a result for this username is applied to the control.
+                RememberRequest(username, iconControl);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending request of the control: its queued entries are dropped and a
+        /// download already running for it is no longer applied to it. The image the control
+        /// shows now is left as it is; a running download still fills the cache.
+        /// </summary>
+        public void CancelUserIcon(Control iconControl)
+        {
+            if (iconControl == null)
+            {
+                throw new ArgumentNullException("iconControl");
+            }
+
+            lock (_userIconsQueue)
+            {
+                RemoveQueuedEntries(iconControl);
+                ForgetRequest(iconControl);
             }
         }
         #endregion Methods
@@ -151,8 +181,9 @@
         }
 
         /// <summary>
-        /// A cached username is applied at once without a download; otherwise a worker is started
-        /// whose completion handler applies the result.
+        /// An entry whose control no longer waits for its username is skipped; a cached username is
+        /// applied at once without a download; otherwise a worker is started whose completion
+        /// handler applies the result.
         /// </summary>
         private static void ProcessUserIcon(UserIconsQueueElem element)
         {
@@ -163,6 +194,12 @@
 
             lock (_userIconsQueue)
             {
+                // A control disposed or cancelled after its entry was dequeued starts no download.
+                if (!IsCurrentRequest(element))
+                {
+                    return;
+                }
+
                 if (_userIconsCache.ContainsKey(element.Username))
                 {
                     SetIconToControl(element, _userIconsCache[element.Username]);
@@ -206,34 +243,139 @@
 
         private static void SetIconToControl(UserIconsQueueElem queueElem, Image downloadedImage)
         {
-            // A failed download shows the placeholder but is neither cached nor shared with queued
-            // entries, so a later request for that user tries again.
-            if (downloadedImage == null)
-            {
-                queueElem.Control.BackgroundImage = NoIconImage;
-                return;
-            }
-            //устанавливаем результат в контрол
-            queueElem.Control.BackgroundImage = downloadedImage;
-
-            //смотрим, есть ли в очереди запрос иконки для того же пользователя.
-            //если есть - ставим найденное для него.
             lock (_userIconsQueue)
             {
+                // A failed download shows the placeholder but is neither cached nor shared with
+                // queued entries, so a later request for that user tries again. Like an image, the
+                // placeholder goes only to a control that still waits for this username.
+                if (downloadedImage == null)
+                {
+                    if (IsCurrentRequest(queueElem))
+                    {
+                        queueElem.Control.BackgroundImage = NoIconImage;
+                        FinishRequest(queueElem.Control);
+                    }
+                    return;
+                }
+
+                //устанавливаем результат в контрол
+                // A result for a username the control has moved away from is still shared and
+                // cached below, but it does not overwrite the newer request.
+                bool applied = IsCurrentRequest(queueElem);
+                if (applied)
+                {
+                    queueElem.Control.BackgroundImage = downloadedImage;
+                }
+
+                //смотрим, есть ли в очереди запрос иконки для того же пользователя.
+                //если есть - ставим найденное для него.
                 // Only the unbroken run of entries for this user at the front is served; for a
                 // queue of A, A, B, A, the first two A controls get the image, and B and the last
                 // A stay queued, with the last A later served from the cache.
+                var served = new List<Control>();
                 while (_userIconsQueue.Count > 0 && _userIconsQueue.Peek().Username == queueElem.Username)
                 {
                     //выбираем все подряд 
                     var dequeued = _userIconsQueue.Dequeue();
-                    dequeued.Control.BackgroundImage = downloadedImage;
+                    if (IsCurrentRequest(dequeued))
+                    {
+                        dequeued.Control.BackgroundImage = downloadedImage;
+                        served.Add(dequeued.Control);
+                    }
+                }
+
+                // Finished only after the loop, which may have dequeued the control's own
+                // remaining entry.
+                if (applied)
+                {
+                    served.Add(queueElem.Control);
+                }
+                foreach (Control control in served)
+                {
+                    FinishRequest(control);
                 }
 
                 if (!_userIconsCache.ContainsKey(queueElem.Username))
                 {
                     _userIconsCache.Add(queueElem.Username, downloadedImage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the username as the control's current request. The Disposed handler is attached
+        /// once, when the control first gets a pending request. Callers hold the queue lock.
+        /// </summary>
+        private static void RememberRequest(string username, Control control)
+        {
+            if (!_pendingRequests.ContainsKey(control))
+            {
+                control.Disposed += OnRequestedControlDisposed;
+            }
+
+            _pendingRequests[control] = username;
+        }
+
+        /// <summary>
+        /// Drops the control's pending request and detaches the Disposed handler, so the static
+        /// dictionary keeps no reference to a control that waits for nothing.
+        /// </summary>
+        private static void ForgetRequest(Control control)
+        {
+            if (_pendingRequests.Remove(control))
+            {
+                control.Disposed -= OnRequestedControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Ends a served request unless the control still has a queued entry; such an entry was
+        /// added while the download ran and must stay current so that it is processed.
+        /// </summary>
+        private static void FinishRequest(Control control)
+        {
+            if (_userIconsQueue.All(elem => elem.Control != control))
+            {
+                ForgetRequest(control);
+            }
+        }
+
+        private static bool IsCurrentRequest(UserIconsQueueElem element)
+        {
+            string username;
+            return _pendingRequests.TryGetValue(element.Control, out username)
+                && username == element.Username;
+        }
+
+        /// <summary>
+        /// Queue has no removal by value, so every entry is taken out once and the others are put
+        /// back, which keeps their order. Callers hold the queue lock.
+        /// </summary>
+        private static void RemoveQueuedEntries(Control control)
+        {
+            int count = _userIconsQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UserIconsQueueElem elem = _userIconsQueue.Dequeue();
+                if (elem.Control != control)
+                {
+                    _userIconsQueue.Enqueue(elem);
+                }
+            }
+        }
+
+        private static void OnRequestedControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            lock (_userIconsQueue)
+            {
+                RemoveQueuedEntries(control);
+                ForgetRequest(control);
             }
         }
 
@@ -356,6 +498,12 @@
         /// Also serves as the lock object for both the queue and the cache.
         /// </summary>
         private static readonly Queue<UserIconsQueueElem> _userIconsQueue;
+        /// <summary>
+        /// The username each control currently waits for, from its latest SetUserIcon call until
+        /// the request is served, cancelled or the control is disposed; guarded by locking
+        /// _userIconsQueue.
+        /// </summary>
+        private static readonly Dictionary<Control, string> _pendingRequests;
 
         private System.ComponentModel.IContainer _components;
         private Timer _mainTimer = null;
